When a saved control binding is damaged, turning it back into a live binding fails with an error that does not say which action it belongs to. A missing value gives only the bare dictionary key, and a value of the wrong type gives only a type conversion complaint. With many bindings loaded together, nobody can tell which one to repair.

Both failures should name the action and the saved value at fault, and a wrong-typed value should also be quoted. The kinds of exception must stay as they are, and every binding that loads today must load identically.

The constructor that takes a ControlBindingData_Serializable reads the saved event straight out of a string-keyed dictionary. It indexes "type" first, and for a "key" event it goes on to "keycode", "physical", "ctrl", "alt", "shift" and "meta". Each value is an object, so it goes through dynamic before being compared or cast. That works for well-formed data, but any fault surfaces from deep inside the dictionary or the runtime binder, neither of which knows what a control binding is.

There are two ways for this to go wrong. If an entry is absent, the indexer throws a KeyNotFoundException that mentions the key and nothing else. If an entry has a type that cannot be converted, the dynamic cast throws a RuntimeBinderException that mentions two types, without even the key. In both cases ActionName has already been copied from the saved object, so the one fact that would identify the broken binding is at hand and simply isn't used.

This matters because bindings are loaded in bulk. The device save data builds one of these objects per saved binding, and the controls settings page does the same. A message such as "meta was not present" applies equally to every key binding in the file, so whoever is reading it has to go through the saved data by hand.

I want one place that reads a saved value, so that all the reads fail in the same way. A small private generic method, ReadField, takes the serializable object and the key, looks the key up with TryGetValue, and converts the result with the same explicit cast through dynamic that is used now. Checking each entry inside the object initializer would repeat the same message several times. Wrapping the whole constructor in a single try block would be shorter, but by then the key that failed is lost for conversion errors, and that is half of what the message needs to say.

I considered treating a damaged entry as an unbound action and leaving BoundInputEvent null. I don't want that. The loading code erases an action's existing events and adds one back only when the restored event is non-null, so a null result would quietly leave the player without a key for that action. A loud failure that says what is wrong is better, and whether to skip a bad binding is a decision for the code that loads them, not for this constructor.

I also keep the exception types. A single FormatException for both cases would read more neatly, but something further up may already catch KeyNotFoundException or RuntimeBinderException, and changing the type would break that silently. RuntimeBinderException has a public constructor taking a message and an inner exception, so I can throw the same type with a useful message and keep the binder's own explanation as the inner exception. The cost is a using for Microsoft.CSharp.RuntimeBinder, which belongs to the same support that the dynamic casts already depend on.

Take a binding for the action "jump" with type "key", keycode 87, and every flag except "meta". Today the result is a KeyNotFoundException about the key 'meta'. With the new reads it is still a KeyNotFoundException, but it says: Saved binding for action 'jump' has no 'meta' value. If instead the keycode is stored as the string "W", today's error says only that a string cannot be converted to the Key type. The new one says the binding for 'jump' has an unusable 'keycode' value, expected Key, found 'W' (String).

Good data has to come through unchanged. A keycode of 65 with "physical" true still sets both Keycode and PhysicalKeycode to 65, and with "physical" false PhysicalKeycode is Key.None, the same zero as now. The integer may come back from storage as an int or a long, probably depending on the deserializer, and this is why I keep the dynamic cast: a plain unboxing cast would accept only one exact type. The order of the reads also stays the same, so data with several faults still reports the same one first.

The "type" entry needs some care around null. At present a null type compares unequal to "key" and leaves the event null without throwing. Reading it as a string preserves that, because null converts to a null string, so I must only treat an absent entry as missing and not a null one. A null "keycode" or flag, on the other hand, cannot become a non-nullable value and fails today as well, so the new message reports it as found null. The parameterless serializable constructor starts with an empty dictionary, which fails on the missing "type" if converted as it is. That remains so, and it deserves a comment there since it is easy to trip over.

Tests should pin down both messages, including the action name, the key and the inner exception on a conversion failure, along with the exact exception types. They should also cover an absent flag, a string keycode, a null type that still yields no event, an unknown type string that still yields none, and a normal round trip of a key event with modifiers. I also want the comments on the constructor to state the two exceptions, so that anyone loading bindings knows what a damaged one produces.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using Godot;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Atomcraft;
 
@@ -25,6 +26,12 @@
     /// <summary>
     /// LocID_DisplayName has no counterpart in the serializable form, so it stays null here.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The saved event lacks a value that is read here. The message names the action and the key.
+    /// </exception>
+    /// <exception cref="RuntimeBinderException">
+    /// A saved value has the wrong type. The message names the action, the key and the value found.
+    /// </exception>
     public ControlBindingData(ControlBindingData_Serializable serializable)
     {
         ActionName = serializable.ActionName;
@@ -35,22 +42,49 @@
             return;
         }
 
-        // Values arrive as object, which is why they go through dynamic before casting. Any type
-        // string other than "key" leaves BoundInputEvent null. A missing dictionary key throws.
-        if ((dynamic)serializable.BoundInputEvent["type"] == "key")
+        // Any type string other than "key" leaves BoundInputEvent null, and so does a null type.
+        // The other values are read only for "key", and a missing or mistyped one throws.
+        if (ReadField<string>(serializable, "type") == "key")
         {
             // When "physical" is true, PhysicalKeycode is set to the saved keycode, otherwise to
             // 0. A saved keycode 65 with physical true restores both fields as 65.
             var inputEventKey = new InputEventKey
             {
-                Keycode = (Key)(dynamic)serializable.BoundInputEvent["keycode"],
-                PhysicalKeycode = (Key)((bool)(dynamic)serializable.BoundInputEvent["physical"] ? (long)(Key)(dynamic)serializable.BoundInputEvent["keycode"] : 0L),
-                CtrlPressed = (bool)(dynamic)serializable.BoundInputEvent["ctrl"],
-                AltPressed = (bool)(dynamic)serializable.BoundInputEvent["alt"],
-                ShiftPressed = (bool)(dynamic)serializable.BoundInputEvent["shift"],
-                MetaPressed = (bool)(dynamic)serializable.BoundInputEvent["meta"]
+                Keycode = ReadField<Key>(serializable, "keycode"),
+                PhysicalKeycode = ReadField<bool>(serializable, "physical") ? ReadField<Key>(serializable, "keycode") : Key.None,
+                CtrlPressed = ReadField<bool>(serializable, "ctrl"),
+                AltPressed = ReadField<bool>(serializable, "alt"),
+                ShiftPressed = ReadField<bool>(serializable, "shift"),
+                MetaPressed = ReadField<bool>(serializable, "meta")
             };
             BoundInputEvent = inputEventKey;
+        }
+    }
+
+    /// <summary>
+    /// Reads one saved value. Values arrive as object, which is why they go through dynamic before
+    /// casting. Many bindings are loaded together, so a failure names the action and the key.
+    /// </summary>
+    private static T ReadField<T>(ControlBindingData_Serializable serializable, string key)
+    {
+        if (!serializable.BoundInputEvent.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"Saved binding for action '{serializable.ActionName}' has no '{key}' value.");
+        }
+
+        try
+        {
+            return (T)(dynamic)value;
+        }
+        catch (RuntimeBinderException e)
+        {
+            // The exception type stays the binder's own; only the message gains context.
+            var found = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+            throw new RuntimeBinderException(
+                $"Saved binding for action '{serializable.ActionName}' has an unusable '{key}' value: " +
+                $"expected {typeof(T).Name}, found {found}.",
+                e);
         }
     }
 }
@@ -61,6 +95,10 @@
     public string ActionName;
     public Dictionary<string, object> BoundInputEvent;
 
+    /// <summary>
+    /// The empty dictionary is there to be filled. Converting it to a ControlBindingData as it is
+    /// throws for the missing "type"; a binding without an event has a null dictionary instead.
+    /// </summary>
     public ControlBindingData_Serializable()
     {
         ActionName = "";
